ImagePath, TextPath and TextIsVisblePath on IconPlusText are usually assigned together in one object initializer. When one of them gets a null, blank or malformed binding path, the resulting exception speaks only of a "path". It never says which of the three was wrong or what it was meant to drive, so whoever reads a crash log has to guess. A rejected path should be reported under the name of the property it was assigned to, with the child property it feeds and the offending text. Exception types must stay as they are, and valid paths must bind exactly as today.

Each of the three path setters is a single call that passes the incoming value straight to SetBinding on a child: the image's ImageNameProperty, the label's TextProperty and the label's IsVisibleProperty. The setters do no checking of their own, so whatever goes wrong is described by Xamarin.Forms in its own terms. The framework only knows that it was handed a path; it has no idea that the path arrived through ImagePath, TextPath or TextIsVisblePath. That lost context is the whole problem.

It matters because of how the class is used. TierLayoutBase creates its IconPlusText with all three paths in one initializer, "IconImage", "IconText" and "IsNotSelected", on a single line. If one of those strings were blank, the exception message would fit any of the three equally well, and a line number would not separate them either. A setter frame in the stack trace might give it away, but I don't want to depend on that surviving in a release build, and the message is often all that reaches a log.

Take TextPath set to a string of two spaces. Today the value goes into SetBinding, which builds a Binding, and that constructor refuses a blank path with an ArgumentException whose parameter name is "path". With the new code the same assignment still gives an ArgumentException, but its parameter name is TextPath and its message begins "IconPlusText.TextPath is the binding path for Label.Text and must not be blank", followed by the quoted value. A reader can go straight to the right assignment.

A null behaves in parallel. ImagePath set to null ends in an ArgumentNullException for "path" today; afterwards it is still an ArgumentNullException, now for ImagePath, with a message that names the image property being bound. I check null separately from blank precisely to keep that distinction, because code that catches ArgumentNullException should keep working. The one thing a caller could notice besides the text is ParamName, which changes from the framework's word to the name of the property actually assigned. That is the point of the work, and I doubt anything compares against the old value.

The third case is a path with text in it that the binding parser cannot read, such as "Items[0" with its bracket left open. The framework probably raises a FormatException for this, again describing only the path. I don't want to reproduce the parser's rules here, since they belong to Xamarin.Forms and a second copy would drift. Instead I let SetBinding run, catch only FormatException, and throw a new FormatException that adds the property name, the target and the path while carrying the framework's own message and the original as the inner exception. Anything else SetBinding may throw passes through untouched.

I considered putting the checks directly in each setter. That would mean three copies of the same branches and wording, and the copies would soon disagree. One private static method that takes the target, the bindable property, the path and the name of the assigned property keeps the setters at one line each. I pass that name with nameof, so a rename carries through to the message, including the odd spelling of TextIsVisblePath, which has to stay because TierLayoutBase assigns it by that name. The bound property's name comes from BindableProperty.PropertyName and the child's from its runtime type, so neither has to be typed out by hand.

Swallowing a bad path and leaving the child unbound is the other option, and I reject it. An icon with no image or a caption that never hides is far harder to trace than an exception at construction, and it would turn a failure that is loud today into a silent one. For the same reason I'm not trying to detect a well-formed path that names a property the binding context lacks. The context is normally not known when the setter runs, so "IconImge" would still be accepted just as it is now.

For valid input nothing changes: "IconText" is neither null nor blank, so it reaches the same SetBinding call with the same property and default mode. The only extra cost is one short descriptive string per assignment, at most three for a view, which I accept for a simpler method. The new exception types need the System namespace imported. I also document the exceptions on the three setters, since they are write-only properties and a reader would not expect them to throw.

Tests should pin down, for each of the three properties, that null gives ArgumentNullException and blank gives ArgumentException, both with ParamName equal to the assigned property. A malformed path should give a FormatException whose message contains the property name and the path, and whose InnerException is set. One more case should assign a valid path, set a binding context and confirm that the child picks up the value, so that the success route is covered as well.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 using Ralbebex.Mobile.Ui.Core.Views;
 
@@ -14,26 +15,32 @@
         /// <summary>
         /// Sets a binding path for the image's image name property.
         /// </summary>
+        /// <exception cref="ArgumentException">The path is null or blank.</exception>
+        /// <exception cref="FormatException">The path is malformed.</exception>
         public string ImagePath
         {
-            set { Image.SetBinding(XImage.ImageNameProperty, value); }
+            set { BindPath(Image, XImage.ImageNameProperty, value, nameof(ImagePath)); }
         }
 
         /// <summary>
         /// Sets a binding path for the text property.
         /// </summary>
+        /// <exception cref="ArgumentException">The path is null or blank.</exception>
+        /// <exception cref="FormatException">The path is malformed.</exception>
         public string TextPath
         {
-            set { Label.SetBinding(Label.TextProperty, value); }
+            set { BindPath(Label, Label.TextProperty, value, nameof(TextPath)); }
         }
 
         /// <summary>
         /// Sets a binding path for the label's visibility property.
         /// </summary>
+        /// <exception cref="ArgumentException">The path is null or blank.</exception>
+        /// <exception cref="FormatException">The path is malformed.</exception>
         public string TextIsVisblePath
         {
             // The caption can be hidden through binding while the icon stays visible.
-            set { Label.SetBinding(IsVisibleProperty, value); }
+            set { BindPath(Label, IsVisibleProperty, value, nameof(TextIsVisblePath)); }
         }
 
         /// <summary>
@@ -55,6 +62,41 @@
 
             // The Label is added after the Image so it is drawn on top of it.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Binds a property of one of the children to the given path. A path that cannot be used is
+        /// reported under the name of the path property it was assigned to.
+        /// </summary>
+        /// <param name="target">The child whose property is bound</param>
+        /// <param name="property">The property to be bound</param>
+        /// <param name="path">The binding path</param>
+        /// <param name="pathProperty">The name of the path property that received the path</param>
+        private static void BindPath(BindableObject target, BindableProperty property,
+            string path, string pathProperty)
+        {
+            string purpose = $"{nameof(IconPlusText)}.{pathProperty} is the binding path for " +
+                $"{target.GetType().Name}.{property.PropertyName}";
+
+            if (path == null)
+            {
+                throw new ArgumentNullException(pathProperty, $"{purpose} and must not be null.");
+            }
+
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException($"{purpose} and must not be blank, but was \"{path}\".", pathProperty);
+            }
+
+            try
+            {
+                target.SetBinding(property, path);
+            }
+            catch (FormatException e)
+            {
+                // Keep the exception type, but say which path property received the malformed path.
+                throw new FormatException($"{purpose}, but \"{path}\" could not be bound: {e.Message}", e);
+            }
         }
 
         /// <summary>
